The custom output folder is only checked in Queue mode. Parallel runs are tested only with output written beside the sources, so nothing shows that they honour a browsed folder. Nothing shows that they refuse to start when custom output has no folder chosen. A second run after choosing a different folder is not covered either. The steps that pick a folder through the browse dialog are also written inline, which makes the missing cases awkward to add. Please cover the custom folder in these situations, with the folder picked the way a user picks it.

The custom output folder is exercised in two places today. QueueConvertsTheMarkedFilesIntoTheBrowsedFolder creates an "out" directory under app.Folder and checks rbCustom on the UI thread. It then answers the folder dialog that btnBrowse opens by setting FolderBrowserDialog2.SelectedPath and pressing OK, and starts the run with Button3. The other case is CustomizeWithoutAFolderAsksForOneAndStartsNothing. It checks rbCustom with an empty folder box, presses Button3, and expects the "No Output Folder Selected" message box, an idle worker and the single row still Idle. Both cases leave the mode at its default, Queue.

Parallel mode appears only in ParallelConvertsEachFileBesideItsSource, and that test keeps the default output beside the sources. So the suite never shows a Parallel run writing into a browsed folder. A regression where startParallel ignores the custom choice would pass every test: each .doc would land beside its .docx and nothing would look. The same goes for the empty-folder case. The comment there says initialInformation fails before the worker starts. That check probably runs whatever the mode, but no test proves it for Parallel.

The third gap is a second run. The form probably reads the folder box each time Button3 starts a run. If it kept the first folder instead, a user who browses to a new folder would find later output in the old one. No test changes the folder between runs.

Before writing these cases I want the dialog handling in one place. The Answer call that sets SelectedPath and presses OK is long, and copying it three more times would hide what each test is about. I will add a private static helper in the test class. It takes the App and a subfolder name, creates the subfolder under app.Folder, checks rbCustom, answers the browse dialog with the subfolder's full path, and returns that path. It uses only calls the file already makes in the same form: Directory.CreateDirectory(...).FullName, app.On with the Checked assignment, app.Answer with App.Press(dialog, "OK"), and app.Control<Button>("btnBrowse").PerformClick.

I considered a helper on App itself, but App belongs to other files and this file should not change its surface. A helper that also starts the run would not fit either. The Queue test unmarks a row before choosing the folder, the Parallel test switches the mode, and the second-run test chooses a folder without touching the mode. So the helper stops at the folder choice and returns the path for the assertions.

The Queue test then calls the helper after unmarking the third row, in place of the inline lines. The directory is now created after AddFiles rather than before it. Nothing depends on that order, because AddFiles only lists the three .docx files and the "out" directory holds nothing until the run. The assertions stay as they are. With short.docx and long.docx marked and unmarked.docx not, out ends holding exactly long.doc and short.doc. The statuses are Completed!, Completed!, Idle, the bar reaches 100, and no *.doc is written at the top of app.Folder.

The new Parallel test mirrors that case. It adds short.docx, long.docx and unmarked.docx, unmarks row 2 with a click on column 1, checks radioParallel, and then chooses "out" through the helper. Today such a run has no coverage at all. With the new test, the expected end state is the same as in Queue mode: statuses Completed!, Completed!, Idle, ProgressBarAll at 100, antiword reading Short and Long back from out/short.doc and out/long.doc, and out holding just those two files. If startParallel wrote beside the sources, out/short.doc would not exist and the antiword check on it would fail before the final Assert.Empty is reached.

Two things in that test still need checking when it first runs. One is that radioParallel and rbCustom sit in different groups, so checking one does not clear the other. Their different prefixes suggest separate containers, but that is an inference. The other is that Parallel mode honours the mark the way Queue mode does. The comment in the row-button test says Queue picks marked Idle rows, and Parallel probably filters the same way. If it does not, the Idle expectation for row 2 is where it will show.

The empty-folder test grows a second half. After the Queue attempt is refused, it checks radioParallel, resets the captured caption to null and presses Button3 again through Answer. It expects the same caption, "No Output Folder Selected", BackgroundWorker1 not busy, and Statuses still { "Idle" }. Resetting caption matters. Without it, a Parallel path that skipped the message box would leave the first caption in place and the assertion would pass by accident.

The second-run test stays in Queue mode, since that mode is already known to pick only marked Idle rows. It adds a.docx, chooses "first", runs, waits for Completed! and then for the worker to stop being busy. Waiting matters because the row statuses can settle before RunWorkerCompleted, and a click on Button3 while the worker is still busy would not start a new run. It then adds b.docx, chooses "second" through the helper, and runs again. Row 0 is already Completed!, so only row 1 is converted, and statuses end as Completed!, Completed!. The outputs must split: first holds only a.doc and second holds only b.doc, and antiword reads Short back from each. Calling the helper a second time also re-checks rbCustom, which is harmless because it is already checked.

The header comment describes how the tests drive the program, and I will add one sentence saying that the custom output folder is chosen through the browse dialog, as in the other dialog-driven steps. The Queue test's comment about nothing being written beside the sources stays true, and the new tests keep the same check. No existing assertion is dropped or loosened. The Queue test keeps every check it had, only with the setup moved into the helper.

What the new tests pin down is narrow. A Parallel run honours the browsed folder. Parallel mode is refused with the same caption when custom output has no folder. A later run uses the folder chosen after an earlier one. Every expected file name and status follows from the rows added and from the mark rules the existing comments already state.

@@ -2,7 +2,8 @@
  * End-to-end tests of FrmMain, each running the real program through App with real DevExpress
  * conversion and checking the .doc output with antiword. Rows are added through the dialogs, cells
  * and buttons are clicked as a user would click them, and the tests wait on the Status column
- * because conversions finish on other threads. Short, Long and Large are paragraph sets for the
+ * because conversions finish on other threads. A custom output folder is chosen through the browse
+ * dialog, as a user would choose it. Short, Long and Large are paragraph sets for the
  * generated .docx files.
  */
 using System;
@@ -24,6 +25,18 @@
     /// </summary>
     private static readonly string[] Large = Enumerable.Range(0, 200000).Select(i => "Line " + i).ToArray();
 
+    /// <summary>
+    /// Creates the named subfolder of the test folder, selects custom output and picks that
+    /// subfolder through the browse dialog. Returns the subfolder's full path.
+    /// </summary>
+    private static string ChooseOutputFolder(App app, string name)
+    {
+        string output = Directory.CreateDirectory(Path.Combine(app.Folder, name)).FullName;
+        app.On(() => app.Control<RadioButton>("rbCustom").Checked = true);
+        app.Answer(dialog => { app.Form.FolderBrowserDialog2.SelectedPath = output; App.Press(dialog, "OK"); }, app.Control<Button>("btnBrowse").PerformClick);
+        return output;
+    }
+
     [Fact]
     public void StartSelectsTheDocFormatAndShowsTrayIconAndAd()
     {
@@ -105,6 +118,16 @@
             Assert.Equal("No Output Folder Selected", caption);
             Assert.False(app.Form.BackgroundWorker1.IsBusy);
             Assert.Equal(new[] { "Idle" }, app.Statuses());
+
+            // Parallel mode goes through the same check, so it too asks for a folder and starts
+            // nothing; caption is cleared so the first answer cannot satisfy the second.
+            app.On(() => app.Control<RadioButton>("radioParallel").Checked = true);
+            caption = null;
+            app.Answer(box => { caption = box.Text; box.Close(); }, app.Form.Button3.PerformClick);
+
+            Assert.Equal("No Output Folder Selected", caption);
+            Assert.False(app.Form.BackgroundWorker1.IsBusy);
+            Assert.Equal(new[] { "Idle" }, app.Statuses());
         }
     }
 
@@ -113,12 +136,10 @@
     {
         using (App app = new App())
         {
-            string output = Directory.CreateDirectory(Path.Combine(app.Folder, "out")).FullName;
             app.AddFiles(app.Docx("short.docx", Short), app.Docx("long.docx", Long), app.Docx("unmarked.docx", Short));
             // Unmarks the third file, which must stay Idle and produce no output.
             app.ClickCell(2, 1);
-            app.On(() => app.Control<RadioButton>("rbCustom").Checked = true);
-            app.Answer(dialog => { app.Form.FolderBrowserDialog2.SelectedPath = output; App.Press(dialog, "OK"); }, app.Control<Button>("btnBrowse").PerformClick);
+            string output = ChooseOutputFolder(app, "out");
             app.On(app.Form.Button3.PerformClick);
 
             app.WaitForStatuses("Completed!", "Completed!", "Idle");
@@ -134,6 +155,31 @@
     }
 
     [Fact]
+    public void ASecondRunUsesTheNewlyBrowsedFolder()
+    {
+        using (App app = new App())
+        {
+            app.AddFiles(app.Docx("a.docx", Short));
+            string first = ChooseOutputFolder(app, "first");
+            app.On(app.Form.Button3.PerformClick);
+            app.WaitForStatuses("Completed!");
+            // A click while the worker is still busy would not start the second run.
+            App.WaitUntil(() => !app.Form.BackgroundWorker1.IsBusy);
+
+            // Only the new row is marked and Idle, so the second run converts b.docx alone.
+            app.AddFiles(app.Docx("b.docx", Short));
+            string second = ChooseOutputFolder(app, "second");
+            app.On(app.Form.Button3.PerformClick);
+
+            app.WaitForStatuses("Completed!", "Completed!");
+            Assert.Equal(new[] { "a.doc" }, Directory.GetFiles(first).Select(Path.GetFileName));
+            Assert.Equal(new[] { "b.doc" }, Directory.GetFiles(second).Select(Path.GetFileName));
+            Assert.Equal(Short, App.Antiword(Path.Combine(first, "a.doc")));
+            Assert.Equal(Short, App.Antiword(Path.Combine(second, "b.doc")));
+        }
+    }
+
+    [Fact]
     public void AFileThatCannotBeReadEndsStopped()
     {
         using (App app = new App())
@@ -169,6 +215,28 @@
             App.WaitUntil(() => app.On(() => app.Form.ProgressBarAll.Value) == 100);
             Assert.Equal(Short, App.Antiword(Path.Combine(app.Folder, "short.doc")));
             Assert.Equal(Long, App.Antiword(Path.Combine(app.Folder, "long.doc")));
+        }
+    }
+
+    [Fact]
+    public void ParallelConvertsTheMarkedFilesIntoTheBrowsedFolder()
+    {
+        using (App app = new App())
+        {
+            app.AddFiles(app.Docx("short.docx", Short), app.Docx("long.docx", Long), app.Docx("unmarked.docx", Short));
+            // Unmarks the third file, which must stay Idle and produce no output.
+            app.ClickCell(2, 1);
+            app.On(() => app.Control<RadioButton>("radioParallel").Checked = true);
+            string output = ChooseOutputFolder(app, "out");
+            app.On(app.Form.Button3.PerformClick);
+
+            app.WaitForStatuses("Completed!", "Completed!", "Idle");
+            App.WaitUntil(() => app.On(() => app.Form.ProgressBarAll.Value) == 100);
+            Assert.Equal(Short, App.Antiword(Path.Combine(output, "short.doc")));
+            Assert.Equal(Long, App.Antiword(Path.Combine(output, "long.doc")));
+            Assert.Equal(new[] { "long.doc", "short.doc" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            // A parallel run with a custom folder writes nothing beside the sources either.
+            Assert.Empty(Directory.GetFiles(app.Folder, "*.doc"));
         }
     }
 
